Changing a state variable while a turn is in progress makes the object jump. A write to its rate, acceleration, duration, roll or non-zero track distance, a combined start, or a hold drops the turn and the sideways displacement gained so far, so the object snaps back onto its straight path. The object should stay where the turn has taken it at the time of the change, and a distance write should shift it from there. Writing a zero distance, the heading used after the turn, and calls that carry no time should behave as they do today.

A position query has two answers. While a turn is active it returns the stored position plus an offset worked out from the turn, and otherwise it returns the stored position plus direction scaled by the distance travel has covered. The setters I am looking at end with ClearTurn, so the next query moves from the first answer to the second. Nothing in between carries the turn's offset into the stored position, and that is the whole cause of the jump.

A concrete case makes the size of it clear. Take a turn that starts at hour 0 from (0,0,0), at rate 3 along (1,0,0), with axis (0,1,0), acceleration 0.5 and a length of 4 hours. At hour 2 the forward part is 6 and the sideways part is half of 0.5 times 4, which is 1, so the object is at (6,1,0).

Now SetTrackRate(5, 2) runs. Today it passes the new rate to both segments and clears the turn. Travel has presumably covered 6 by then, since it moves at the base rate during a turn, so the same query at hour 2 now answers (6,0,0). The object has lost its bend at the very instant someone changed its speed. With the turn settled first, the stored position becomes (6,1,0), travel restarts at zero, and the query at hour 2 still answers (6,1,0).

The remedy already exists in this struct as a habit. The three-argument SetDirection captures the position before it touches the segments and restarts travel at zero afterwards. I want that same step in one private helper, SettleTurn, which reads the position, restarts travel from zero and then clears the turn. The order matters, because the position query depends on both travel and the turn flag.

The helper acts only when a turn is active. For a state in straight motion, the stored position and travel's distance already describe the same place after any of these setters, and rebasing them would change the stored fields for no gain. It would also alter what a later zero distance write returns to. Leaving the straight case alone keeps those results exactly as they are.

I consider putting the capture into ClearTurn itself and reject it. ClearTurn has no time argument, and it runs last, after the segments have been restarted or given a new rate. By then the turn formula would be reading a travel segment that no longer belongs to the turn. The capture has to come before the first change to a segment, so each setter needs its own call near the top.

Distance writes need more thought. SetTrackPosition works out a jump from the track distance and shifts travel by it, so the object moves along its direction. Suppose the track distance at hour 2 in the example is 7 and someone writes 8. Today travel goes from 6 to 7 and the object lands at (7,0,0). When the turn is settled first, travel is zero, the jump of 1 takes it to 1, and the object lands at (7,1,0), one unit on from where it really was. SetTrackStart follows the same jump logic and gets the same treatment.

A zero distance is a special value in both of those methods: it restarts the segments at zero, and the comment says callers rely on it after capturing the position themselves. If I settled the turn in that case too, a caller that had just captured would have the offset added a second time. So the settling sits inside the non-zero branch, and a plain zero write goes on returning the object to its stored position.

That same hazard does reach the three-argument SetDirection. It captures the position and then hands the current track distance to SetTrackPosition, which is usually not zero. With the turn flag still set, SetTrackPosition would settle again on top of the captured value, and the object in the example would end at (12,2,0) instead of (6,1,0). Clearing the turn straight after the capture prevents this. The travel distance that SetTrackPosition then computes does not matter, because travel is restarted at zero on the next line.

Roll is the awkward one, because SetRoll takes only the angle and so has no moment at which to capture anything. I keep that form as it is for whoever calls it and give it an overload that also takes the time, settles the turn and then delegates. The expression converter is the place where roll writes lose the bend, so it passes the current model hour just as the neighbouring indices do. This means a roll write now asks for the run space, as the X write right after it already does; whether any roll write happens without one still has to be checked, though it is probably not a real case.

Hold receives a time, so it can settle the turn before it freezes the two segments, and the object then stops where it is and not beside its path. Release receives none. A turn is already gone once Hold has run, so Release only meets one that was started during the hold, and I leave that alone and say so in the comment. The single-argument SetDirection has no time either and documents that it captures nothing.

What I deliberately do not change is the way the object heads after the turn. Once the turn is dropped, motion goes on along the stored direction, as it does now. Carrying the reached velocity over would also raise questions about heading, pitch, roll and a kept orientation, and the answers are not obvious from these setters. Keeping the place fixed is a complete improvement without that decision, and the two can be judged apart.

Tests should start the example turn and, at hour 2, apply each of rate, acceleration, duration, roll through the converter, and hold, checking that the position at hour 2 is (6,1,0) before and after. A non-zero distance write should move the object by exactly the jump along the direction. A zero write should still give the stored position. The three-argument SetDirection deserves its own case during a turn, since it would be the first to show a double capture.

I would also pin a change made after the acceleration has finished, because the offset then contains a coasting part. At hour 6 the example turn has reached (18,8,0), and setting the rate there should leave it at that point, where today it would presumably fall back to (18,0,0). Finally, the same setters on a state with no turn should give the positions they give now, which the guard in SettleTurn ensures.

@@ -204,6 +204,24 @@
 			return position + direction * travel.PositionAt(y);
 		}
 
+		/// <summary>
+		/// Ends an active turn at time y and leaves the object where the turn has taken it. Setters
+		/// that drop the turn call this before they change a segment; ClearTurn alone would also
+		/// drop the displacement gained in the turn. Example: a turn of 4 hours started at hour 0
+		/// from (0,0,0) at rate 3 along (1,0,0), with axis (0,1,0) and acceleration 0.5, has reached
+		/// (6,1,0) at hour 2, and that becomes the stored position. The stored direction and angles
+		/// are left as they are. Does nothing when no turn is active.
+		/// </summary>
+		private void SettleTurn(double y) {
+			if (isTurning) {
+				// The position must be read first, because GetPositionAt depends on travel and on
+				// the turn flag.
+				position = GetPositionAt(y);
+				travel.ContinueFrom(0D, y);
+				ClearTurn();
+			}
+		}
+
 		public double GetTrackDistanceAt(double y) {
 			return track.PositionAt(y);
 		}
@@ -277,12 +295,16 @@
 		/// Sets the track distance to y at time z and shifts travel by the same jump, so the 3-D
 		/// position moves with it. Example: track at 5, travel at 12, y = 8 gives a jump of 3, so
 		/// travel continues from 15. A zero y restarts both segments at zero instead, which callers
-		/// use after first capturing the position.
+		/// use after first capturing the position. With a non-zero y, an active turn is settled
+		/// first, so the jump is measured from the place the turn has reached.
 		/// </summary>
 		public void SetTrackPosition(double y, // Floating point assignment.
 			double z) {
 			double aa = 0D;
 			if (y != 0D) {
+				// Not done for zero: those callers have already captured the position, and settling
+				// here would add the turn displacement twice.
+				SettleTurn(z);
 				aa = y - track.PositionAt(z);
 			}
 			track.ContinueFrom(y, z);
@@ -295,8 +317,13 @@
 			ClearTurn();
 		}
 
+		/// <summary>
+		/// Applies the rate to both segments from time z. An active turn ends there, and the object
+		/// continues from the place the turn has reached, along the stored direction.
+		/// </summary>
 		public void SetTrackRate(double y, // Floating point assignment.
 			double z) {
+			SettleTurn(z);
 			track.ContinueWithRate(y, z);
 			travel.ContinueWithRate(y, z);
 			ClearTurn();
@@ -304,12 +331,13 @@
 
 		/// <summary>
 		/// Uses the same jump logic as SetTrackPosition, with aa as the time and z passed unchanged
-		/// to SetStart for both segments.
+		/// to SetStart for both segments. An active turn is likewise settled only for a non-zero y.
 		/// </summary>
 		public void SetTrackStart(double y, // Floating point assignment.
 			double z, double aa) {
 			double ab = 0D;
 			if (y != 0D) {
+				SettleTurn(aa);
 				ab = y - track.PositionAt(aa);
 			}
 			track.SetStart(y, z, aa);
@@ -323,10 +351,12 @@
 		}
 
 		/// <summary>
-		/// Acceleration and duration are applied to both segments, and any turn is cleared.
+		/// Acceleration and duration are applied to both segments. Any turn is settled at time z
+		/// before that, so the object keeps the place the turn has reached.
 		/// </summary>
 		public void SetTrackAcceleration(double y, // Floating point assignment.
 			double z) {
+			SettleTurn(z);
 			track.SetAcceleration(y, z);
 			travel.SetAcceleration(y, z);
 			ClearTurn();
@@ -334,6 +364,7 @@
 
 		public void SetTrackDuration(double y, // Floating point assignment.
 			double z) {
+			SettleTurn(z);
 			track.SetDuration(y, z);
 			travel.SetDuration(y, z);
 			ClearTurn();
@@ -416,6 +447,9 @@
 			bool z,
 			double aa) {
 			position = GetPositionAt(aa);
+			// The turn is now part of the position; were it still active, SetTrackPosition would
+			// settle it a second time.
+			ClearTurn();
 			SetTrackPosition(GetTrackDistanceAt(aa), aa);
 			travel.ContinueFrom(0D, aa);
 			direction = y;
@@ -464,6 +498,16 @@
 		} // SetRoll()
 
 		/// <summary>
+		/// Sets roll at time z. Unlike the overload without a time, this settles an active turn
+		/// first, so the object stays at the place the turn has reached.
+		/// </summary>
+		public void SetRoll(double y, double z) // Set absolute roll angle at a given time.
+		{
+			SettleTurn(z);
+			SetRoll(y);
+		} // SetRoll(...)
+
+		/// <summary>
 		/// Unlike the three-argument overload, this neither captures the position, touches the
 		/// segments nor rebuilds the orientation.
 		/// </summary>
@@ -520,9 +564,12 @@
 		}
 
 		/// <summary>
-		/// Hold and Release act on both segments and clear any turn.
+		/// Hold and Release act on both segments and clear any turn. Hold settles the turn at time y
+		/// first, so the object stops at the place it has reached. Release takes no time and so
+		/// captures no position; it can only meet a turn that was started during the hold.
 		/// </summary>
 		internal void Hold(double y) {
+			SettleTurn(y);
 			track.Hold(y);
 			travel.Hold(y);
 			ClearTurn();
@@ -548,7 +595,8 @@
 		/// <summary>
 		/// y is a copy, so the updated state is returned and the caller must keep that return
 		/// value. Setters rebase at the current model hour. An index outside -1 to 8 returns the
-		/// state unchanged. Roll passes no time because SetRoll captures no position.
+		/// state unchanged. Roll passes the time as well, because setting it ends an active turn and
+		/// the position reached by then has to be captured.
 		/// </summary>
 		public MotionState FromExpressionResult(MotionState y, ExpressionValue z, int aa, StateInstance ab) {
 			switch (aa) {
@@ -578,7 +626,7 @@
 					break;
 				case 5:
 					// roll
-					y.SetRoll(z.GetNumber());
+					y.SetRoll(z.GetNumber(), ab.GetRunSpace().GetModelContext().CurrentHours());
 					break;
 				case 6:
 					// X position
